The reward box shows a start button, but pressing it does nothing. The wheel always spins on a fixed timer, 3.5 s after the button has scaled in, so a player who taps the button just sits and waits. Pressing the button should start the spin at once, with the same start sound and the same result. It must never spin twice. The timed auto-start should stay as the fallback. Designers also need a way to switch early starting off per box, so the current fixed-timing behaviour is still available.

Today the chain reaches the start button in XYCLClosedFinished, which activates m_ButtonStart and scales it in. When that tween finishes, ButtonStartScaleFinished shows the can-bet hint and schedules three timed calls: PlayStartSound at 3 s, OnStartButton at 3.5 s and CloseCanBet at 4 s. OnStartButton is the only thing that starts the wheel. Nothing ever listens to the button, so despite its name the spin is purely timed. If the button finishes scaling in at time T, the wheel starts at T + 3.5 s no matter what the player does.

The file already uses NGUI (UITexture, TweenScale, UITweener), so the natural hook is NGUI's UIEventListener on m_ButtonStart. I register the click handler in SetObjectValue, next to the other per-run resets, rather than in XYCLClosedFinished. The box is set up once per reward and then destroyed, so assigning onClick once is enough. Because I assign rather than add, repeated calls cannot stack handlers.

The click handler drops the three pending timers with CancelInvoke, using the same method-name strings the Invoke calls use. It then plays the start sound and calls OnStartButton directly. So an early press produces exactly what the timer would have produced, only sooner. OnStartButton still hides the can-bet hint and the button, picks the target slot through FindIndexOfValue, and tweens the wheel to `_target * 15`. For an amount mapping to slot 4 the final spin value is still 60 either way. Cancelling CloseCanBet is harmless because OnStartButton already hides m_CanBetRoot.

Preventing a double spin is the main edge case. I add a private m_SpinStarted flag. SetObjectValue clears it and OnStartButton sets it, returning early if it is already set. That covers a timer firing after a press, even if a cancel were ever missed. It also covers a fast double tap, since the handler checks the flag before doing anything.

A second race exists: the button becomes clickable as soon as XYCLClosedFinished activates it, before its scale-in finishes and before the timers exist. A press then starts the spin and hides the button. To be safe, ButtonStartScaleFinished returns immediately when m_SpinStarted is set, so it never shows the hint or schedules a second spin. NGUI tweens probably stop updating on an inactive object, so the callback likely would not fire anyway, but the guard does not rely on that.

The option is a public bool, m_AllowEarlyStart, defaulting to true. When it is false, SetObjectValue does not register the listener and the handler also refuses, so the box behaves exactly as it does now. I considered making the 3.5 s delay configurable instead. That does not fix the button being inert, and the delays tie the sound to the spin, so I leave the timings as they stand.

Callers are unaffected. The scene builder assigns the same public fields, and the UI manager still calls SetObjectValue with the gold amount. NGUI only delivers clicks to objects with a collider. The prefab's start button probably has one, but that still has to be checked; without it, presses are ignored and the timed start still runs. The header comment says every step is started by a tween callback or a timed Invoke, which is no longer true for the spin, so I amend it.

Examples, with the button finishing its scale-in at T. Without a press, both old and new code play sound 33 at T + 3 s and spin at T + 3.5 s. With a press at T + 1 s, the old code ignores it and spins at T + 3.5 s. The new code plays 33 and sound 34, spins at T + 1 s, and no further spin or sound follows at T + 3 s or T + 3.5 s. A test should pin down four things. A press before the timer spins exactly once. A press during the button's scale-in spins once and never shows the can-bet hint afterwards. A second press is ignored. With m_AllowEarlyStart false, presses change nothing.

@@ -3,7 +3,8 @@
  * amount, picks textures from the joined room's name and gold variable, and scales the box in.
  * Each later step is started by the previous tween's finish callback or by a timed Invoke. In
  * order, the XYCL root pops in and out, the start button appears, and the can-bet hint bobs. The
- * wheel then spins to the slot for the amount, the glint flashes, the GXZJ panel shows the amount,
+ * wheel then spins to the slot for the amount, after the timed wait or as soon as the start button
+ * is pressed when m_AllowEarlyStart is set. Then the glint flashes, the GXZJ panel shows the amount,
  * and the box shrinks away. Callbacks are looked up by method name, so renaming a step breaks the
  * chain.
  */
@@ -37,6 +38,16 @@
     /// </summary>
     public float m_OpenTime = 0.15f;
 
+    /// <summary>
+    /// When set, pressing the start button spins the wheel at once instead of waiting for the timer.
+    /// </summary>
+    public bool m_AllowEarlyStart = true;
+
+    /// <summary>
+    /// Set once the wheel has started, so a press and the timer never spin it twice.
+    /// </summary>
+    bool m_SpinStarted;
+
     void Start()
     {
 
@@ -60,6 +71,12 @@
         m_GXZJRoot.SetActive(false);
         m_GXZJEffectRoot.SetActive(false);
 
+        m_SpinStarted = false;
+        if (m_AllowEarlyStart)
+        {
+            UIEventListener.Get(m_ButtonStart).onClick = OnButtonStartClick;
+        }
+
         string name = SmartFoxConnection.Instance.GetLastJoinRoom().Name;
         // Names are checked in order against three substrings for m_Textures indices 0 to 2, and
         // any other name uses index 3, so the array needs at least four entries.
@@ -133,6 +150,11 @@
 
     void ButtonStartScaleFinished()
     {
+        // A press during the button's scale-in has already started the spin.
+        if (m_SpinStarted)
+        {
+            return;
+        }
         m_CanBetRoot.SetActive(true);
         TweenPosition start = TweenPosition.Begin(m_CanBetRoot, 0.8f, Vector3.down * 15f);
         // PingPong keeps the hint bobbing 15 units down and back every 0.8 s until the root is
@@ -165,8 +187,27 @@
         return AnimalPartyRunBoxValue.GetRunIndex(SmartFoxConnection.Instance.GetLastJoinRoom().Name,_value);
     }
 
+    void OnButtonStartClick(GameObject go)
+    {
+        if (!m_AllowEarlyStart || m_SpinStarted)
+        {
+            return;
+        }
+        // Drops the pending timers so the start sound and the spin are not played a second time.
+        CancelInvoke("PlayStartSound");
+        CancelInvoke("OnStartButton");
+        CancelInvoke("CloseCanBet");
+        PlayStartSound();
+        OnStartButton();
+    }
+
     void OnStartButton()
     {
+        if (m_SpinStarted)
+        {
+            return;
+        }
+        m_SpinStarted = true;
         m_CanBetRoot.SetActive(false);
         m_ButtonStart.SetActive(false);
 
